The map save-and-load test works out a child control's name in several places: once for the front-to-back order, and again in each lookup of the goblin and the two spells. Each copy repeats the monster-or-spell name logic. One shared way of naming and finding children would keep the checks short and consistent.

After the map is loaded, the test builds the front-to-back order with a lambda. That lambda tests whether a child is a `MonsterSquare` and reads `Monster.Name`; otherwise it casts to `CircleSpell` and reads `CircleLayout.SpellName`. The test then finds the goblin with `OfType<MonsterSquare>().Single(m => m.Monster.Name == "Goblin")`. It finds "Large" and "Small" with two more copies of `OfType<CircleSpell>().Single(c => c.CircleLayout.SpellName == ...)`. The same rule for naming a child appears in three forms. Only the literal differs between the two spell lookups.

I want one private `NameOf(Control)` that holds the monster-or-spell rule, and one generic `Named<T>(Grid, string)` that returns the single child of type T with that name. The order becomes `Select(NameOf)`, and each lookup becomes one short call. I could have written a `SpellNamed` helper only, since that lookup is the one that repeats exactly. But the goblin lookup and the order lambda would still spell the name rule out again, so one rule used everywhere is the better fit. I am not touching the `BringToFront` lookup before saving. It matches on the `CircleLayout` reference, not on the name, and that is a different check.

The behaviour must stay the same. `Named<T>` still uses `OfType<T>` and `Single`, so a missing or duplicated name still fails the test. Because of `OfType<T>`, `NameOf` only ever sees a `MonsterSquare` or a `CircleSpell` in the lookups. In the order, `NameOf` sees every child, so its cast still throws on any other control. The comment that says "the cast above would throw" has to name `NameOf` instead, or it becomes false.

Take the loaded grid as an example. Its children, front to back, are Large, Goblin, Huge and Small. Today the lambda gives "Large", "Goblin", "Huge", "Small", and `NameOf` gives the same four strings. `Named<CircleSpell>(grid, "Small")` returns the same control as the present lookup, with `CircleLayout.Radius` 5. `Named<MonsterSquare>(grid, "Goblin")` returns the square at (25, 50) with size 51 by 76, as before.

@@ -61,26 +61,25 @@
 					Assert.False(grid.HasChanged);
 
 					// The front control has child index 0.
-					string[] order = grid.Controls.Cast<Control>().Select(c =>
-						c is MonsterSquare ? ((MonsterSquare)c).Monster.Name : ((CircleSpell)c).CircleLayout.SpellName).ToArray();
+					string[] order = grid.Controls.Cast<Control>().Select(NameOf).ToArray();
 					// The expected order keeps the adding order of Goblin, the Huge monster and
-					// Small behind Large; the cast above would throw on any other kind of control,
+					// Small behind Large; NameOf would throw on any other kind of control,
 					// so the background image is not a child control.
 					Assert.Equal(new[] { "Large", "Goblin", "Huge", "Small" }, order);
 
-					MonsterSquare goblin = grid.Controls.OfType<MonsterSquare>().Single(m => m.Monster.Name == "Goblin");
+					MonsterSquare goblin = Named<MonsterSquare>(grid, "Goblin");
 					Assert.Equal(MonsterTests.CreateGoblin(), goblin.Monster);
 					Assert.Equal(new Point(25, 50), goblin.Location);
 					// The 2×3 goblin on 25-pixel squares measures 2×25+1 = 51 by 3×25+1 = 76.
 					Assert.Equal(new Size(51, 76), goblin.Size);
 
-					CircleSpell largeSpell = grid.Controls.OfType<CircleSpell>().Single(c => c.CircleLayout.SpellName == "Large");
+					CircleSpell largeSpell = Named<CircleSpell>(grid, "Large");
 					Assert.Equal(20, largeSpell.CircleLayout.Radius);
 					Assert.Equal(new Point(50, 75), largeSpell.Location);
 					// 201 is eight 25-pixel squares plus one; Small, left at its default, comes
 					// back with radius 5.
 					Assert.Equal(new Size(201, 201), largeSpell.Size);
-					Assert.Equal(5, grid.Controls.OfType<CircleSpell>().Single(c => c.CircleLayout.SpellName == "Small").CircleLayout.Radius);
+					Assert.Equal(5, Named<CircleSpell>(grid, "Small").CircleLayout.Radius);
 				}
 			}
 			finally
@@ -155,6 +154,17 @@
 			return DiceTests.Find<RichTextBox>(tooltip, "_Text").Lines.Where(l => l.Length > 0).ToArray();
 		}
 
+		private static string NameOf(Control control)
+		{
+			// Every child of a grid is a monster or a spell; any other control fails the cast.
+			return control is MonsterSquare ? ((MonsterSquare)control).Monster.Name : ((CircleSpell)control).CircleLayout.SpellName;
+		}
+
+		private static T Named<T>(Grid grid, string name) where T : Control
+		{
+			return grid.Controls.OfType<T>().Single(c => NameOf(c) == name);
+		}
+
 		[Fact]
 		public void GridKeepsItsMinimumSizes()
 		{
